The capture card description holds its supported resolutions only as one raw mask. Code that wants to know whether a card can do a given resolution, or wants to switch one resolution on or off, has to do the bit arithmetic itself. That is easy to get subtly wrong, above all when several resolutions are asked about at once. The description should answer such questions directly, for all or for any of the given resolutions, and should allow single resolutions to be turned on or off while the others stay untouched. Reading and replacing the whole mask must work as before.

The supported resolutions live in one `ulong`, `supportedResMask`, and the comment above the field says plainly that the mask is stored and returned as given and that the class never tests or changes single bits. The setter of the property bears this out: it assigns `value` and does nothing else. So the class carries the data but offers no way to ask the question the data exists for, namely whether this card supports a given resolution.

The burden therefore falls on whoever holds the object. `CaptureCardInfo` is handed to `CaptureCardSetupEventArgs`, so the code that reacts to a card setup is probably where such questions come up; I have not confirmed which handlers look at the mask, and nothing here depends on it. A caller has to write the AND, and has to choose between comparing with zero and comparing with the requested bits. These two tests agree for a single bit and differ for several, which is just the kind of mistake that goes unnoticed while only one resolution is being tried.

Take a card whose mask is 0x5 and a request for 0x6. Today a caller who writes `(info.SupportedResMask & 0x6) != 0` gets true, because bit 0x4 is shared, although 0x2 is not supported. With the new members the caller picks the meaning by name: `SupportsResolution(0x6)` computes 0x4, compares it with 0x6 and returns false, while `SupportsAnyResolution(0x6)` returns true. For the single bit 0x4 both return true, and for 0x2 both return false.

I want two queries and not one with a flag, since a bare true or false at the call site would bring the same ambiguity back. The parameter stays a `ulong` in the same layout as the stored mask. A dedicated enum would read better, but it would need a fixed meaning for each bit, and this class only knows the mask as a number. Inventing that mapping here would be a guess, and it would also push a type change onto the property.

The empty mask needs a decision. The plain "all bits present" comparison is true for zero on any card, even one that supports nothing, because 0 equals 0. A caller who arrives with zero has most likely failed to find a bit for the wanted resolution, and a yes would be misleading. So `SupportsResolution` checks for a non-zero request first and answers false. `SupportsAnyResolution` gives false for zero without any extra check, so the two agree there.

For changes, `SetResolutionSupport` takes the bits and a bool. With a mask of 0x5, turning on 0x2 gives 0x7, and turning off 0x1 gives 0x4. Without it, a caller has to read the property, combine the value and write it back, and a forgotten complement or a plain assignment silently wipes the other resolutions. Setting a bit that is already set, clearing one that is already clear, or passing zero leaves the mask as it was, so no check is needed and no exception is raised.

The `SupportedResMask` setter stays a plain replacement, so code that writes the whole mask is unaffected. The comments need care, though. The statement that the class never touches single bits becomes false and has to name the members that now do so. The file header speaks only of plain properties and should mention the resolution operations as well. The constructor comment covers counts of zero or below but says nothing of a zero mask, which now has a visible meaning: every query on such a card answers false.

A test should pin down the 0x5 and 0x6 case for both queries, since that is where they part. It should also cover a zero request, a card with a zero mask, and the highest bit, 0x8000000000000000, to show that the full width is used. For the changes, it should read the whole mask back after turning a bit on and after turning one off, so that any disturbance of neighbouring bits shows up.

@@ -2,7 +2,8 @@
  * Holds a description of the capture hardware: the card model, the counts of cards, video chips
  * and video inputs, a mask of supported resolutions, and flags for external monitor and watchdog
  * support. Every value is set by the constructor and can later be read or replaced through a plain
- * property, with no checks or side effects.
+ * property, with no checks or side effects. The resolution mask can also be queried and changed
+ * for single resolutions, so that callers need no bit arithmetic of their own.
  */
 using CSEnvironment;
 namespace GraphicControls.Controls.PELBETRO_Specific.Recording_Display
@@ -15,8 +16,8 @@
 			private CAPTURE_CARD_MODEL captureCardModel;
 			private int numberOfVideoChips, numberOfCaptureCards, numberOfVideoInputs;
 			/// <summary>
-			/// The mask is stored and returned as given; this class never tests or changes single
-			/// bits.
+			/// The property stores and returns the mask as given. Single bits are tested by
+			/// SupportsResolution and SupportsAnyResolution, and changed by SetResolutionSupport.
 			/// </summary>
 			private ulong supportedResMask;
 			private bool extMonSupport, watchDogSupport;
@@ -27,7 +28,8 @@
 			/// </summary>
 			internal CaptureCardInfo(CAPTURE_CARD_MODEL _captureCardModel, int _numberOfVideoChips, int _numberOfVideoInputs, ulong _supportedResMask, bool _extMonSupport, bool _watchDogSupport) : this(_captureCardModel, 1,  _numberOfVideoChips, _numberOfVideoInputs, _supportedResMask, _extMonSupport, _watchDogSupport) { }
 			/// <summary>
-			/// No argument is checked, so counts of zero or below are kept as given.
+			/// No argument is checked, so counts of zero or below are kept as given. A resolution
+			/// mask of zero is kept too and describes a card that supports no resolution.
 			/// </summary>
 			internal CaptureCardInfo(CAPTURE_CARD_MODEL _captureCardModel, int _numberOfCaptureCards, int _numberOfVideoChips, int _numberOfVideoInputs, ulong _supportedResMask, bool _extMonSupport, bool _watchDogSupport)
 			{
@@ -73,6 +75,36 @@
 				set { supportedResMask = value; }
 			}
 
+			/// <summary>
+			/// True when every resolution bit in the given mask is supported. A mask of zero names
+			/// no resolution, so the answer for it is false.
+			/// </summary>
+			internal bool SupportsResolution(ulong _resMask)
+			{
+				return _resMask != 0 && (supportedResMask & _resMask) == _resMask;
+			}
+
+			/// <summary>
+			/// True when at least one resolution bit in the given mask is supported. A mask of zero
+			/// gives false here as well.
+			/// </summary>
+			internal bool SupportsAnyResolution(ulong _resMask)
+			{
+				return (supportedResMask & _resMask) != 0;
+			}
+
+			/// <summary>
+			/// Turns the resolution bits in the given mask on or off and leaves all other bits of
+			/// the supported mask as they are.
+			/// </summary>
+			internal void SetResolutionSupport(ulong _resMask, bool _supported)
+			{
+				if (_supported)
+					supportedResMask |= _resMask;
+				else
+					supportedResMask &= ~_resMask;
+			}
+
 			internal bool ExtMonSupport
 			{
 				get { return extMonSupport; }
